Tag change notifications in GDictionaryOfObjectTags do not stay in step with the list. Calling StartDic or ResetDic again on the same list makes one later addition report "Items" and "ObjectTagValue" several times. When several tags arrive in one change, only the first is watched; tags that arrive by replacement or reset are never watched. Removed tags, replaced lists and disposed tags go on reporting. Once StartDic has run, every tag in the current list, including a list assigned through Items, should report each change once, and anything that has left should stay silent. Saved data must not change.

The class turns edits to its tags into notifications, and that only works if the right handlers sit on the right objects. At present the wiring is spelled out three times, in StartDic, SetEvents and Items_CollectionChanged1, and undone only in Dispose. Nothing records which list or which tags already carry handlers. Each symptom follows from that: the code can attach, but it cannot tell whether it has done so before, or what it should let go.

The stacking is the most concrete fault. StartDic ends with a bare += of Items_CollectionChanged1 on Items.CollectionChanged. ResetDic calls StartDic each time it finishes, and its own comment says only that the list may be a new collection, so it may equally be the old one. Suppose StartDic runs once and ResetDic then runs twice over the same list. The handler is subscribed three times, and a single added tag raises "Items" three times and, with Updating false, "ObjectTagValue" three times. I want one of each.

The second fault is in Items_CollectionChanged1. It acts only on Add and takes only NewItems[0]. If a range of two tags x and y arrives in one Add, x is wired and y is not, so a later write to y.Value produces no "ObjectTagValue" from here. A tag put in by index assignment arrives as Replace and is not wired at all. A Reset, which a bulk operation on the collection may well raise, leaves every newcomer unwired until StartDic or SetEvents happens to run.

The third fault is the opposite one. When x is removed, nobody takes its handlers off, so x.Value = "5" on the orphan still reports "ObjectTagValue" for a list that no longer holds it. The same goes for a whole list: once ResetDic or the Items setter has put another collection in place, the former one still has Items_CollectionChanged1 attached, and adding to it reports "Items" for contents that are no longer current.

I considered the small repairs: a -= before the +=, and a loop over NewItems. They would cure two symptoms and leave the rest. Reset is what decides it, because that event carries no old items, so the tags that vanished can only be found if the class remembers them. I therefore keep two pieces of state: _wiredList, the collection that holds the list-level handlers, and WiredItems, the set of tags that hold the item-level ones. Attaching and detaching each live in one method.

The set compares by reference. Two blank tags are still two separate objects with their own handlers, and if the tag class defines equality on name or value, a set built on that would merge them or lose one after a rename. ReferenceEqualityComparer from the standard library avoids the question. The set is created on first use rather than in a field initializer, since initializers do not run on deserialization, just as StartDic already notes for the constructor. Neither field is a data member, so the stored form stays as it is.

AttachList is the single entry point. If the current list is already the wired one, it leaves the list-level handlers alone; otherwise it releases the old list and hooks the new one. In both cases it then reconciles the tags. In the example above, the list has one subscription after any number of resets, and one added tag gives one "Items" and one "ObjectTagValue". ResetDic itself needs only its comment corrected.

For collection changes I treat each action separately. Add wires all of NewItems, Remove releases OldItems, Replace does both, and Reset reconciles the whole list against the set. Move needs nothing, because membership is the same. Both directions check whether the tag is really in the list at that moment. That covers the same object appearing twice, where removing one occurrence must not silence the other, and it covers a listener that replaces the list while it is handling "Items".

I keep the order in which that handler works: it notifies first and wires afterwards. Wiring first looks tidier, but a listener that adjusts a new tag in response to "Items" would then trigger further notifications from inside the first one. That would be a new behaviour nobody needs, and the membership check already handles the reentrant case that would have argued for it.

Releasing a tag has one awkward corner. Dispose already uses the tag's unregister methods for the update event and for the changing handler, but it does nothing about TagPropertiesChanged, and I do not want to lean on a third method I have not confirmed. TagPropertiesChanged therefore ignores a sender that is a tag outside WiredItems. A removed tag may keep a reference to the dictionary, but its edits go no further. This also closes the same gap after Dispose, where a write to Value on a former tag can still be reported today.

The Items setter needs care. Today it only stores the value, and that has to remain so before StartDic, because a list assigned then should not start reporting early. After StartDic I move the wiring at once. The visible consequence is that code which assigns a list, fills it and only then calls StartDic will see notifications while filling. That is what is being asked for, and the extra StartDic call is harmless. A null assignment releases everything and leaves the object unwired until StartDic runs again.

SetEvents stays public and still does not touch the list-level handlers. It goes through the same reconciliation, and it registers again on tags that are already in the set, because a caller who asks for reattachment should get it. StartDic and SetEvents already re-register on the same tags today, so I add no new assumption about repeated registration. GUserObject builds its own dictionary and registers a view callback on it, and that path is unaffected.

Two things still have to be checked elsewhere. Unregistering on a tag probably matches by method and not by target, so a single tag object held by two dictionaries could lose the second one's handlers when the first releases it. Also, if some caller removes a tag and then raises that tag's update event just to refresh the tag picker, the refresh will no longer come from the removed tag. It should come from a tag still in the list.

Tests should count notifications, not just look for them. They should cover StartDic called twice followed by one Add; a range Add of two tags with an edit to the second; an index replacement with an edit to both the old and the new tag; a Clear followed by an edit to a former tag; and the same object listed twice with one occurrence removed. For lists, I would assign Items after StartDic, add to the old and the new collection and expect reports only from the new one, and do the same after a deserialized instance has been started. A write to a tag's Value after Dispose should raise nothing.

@@ -2,7 +2,9 @@
  * Keeps a serializable list of name/value tag items for a graphic object and turns edits to those
  * items into PropertyChanging and PropertyChanged notifications named "Items", "ObjectTagValue" or
  * "UserObjectTags". After construction or deserialization, StartDic must run to attach the item
- * and collection handlers. ResetDic either replaces the list or overwrites matching values, with
+ * and collection handlers. From then on the handlers follow the list: items that join are wired
+ * once, items that leave are released, and a list that is replaced no longer reports anything.
+ * ResetDic either replaces the list or overwrites matching values, with
  * InUndoRedo set so that "Items" changing notifications are held back meanwhile. Each structural
  * change also sends a name-to-value map to the tag picker. CompareTo serves as an equality test on
  * tag contents.
@@ -10,6 +12,7 @@
 namespace Graphics.Objects.Properties;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -72,7 +75,15 @@
         // When the field is null, this returns a new empty collection that is not stored in the
         // field, so anything added to it is lost.
         get => _items ?? new PHIObservableCollectionWpf<ObjectTagItem>();
-        set => _items = value;
+        // Before StartDic, assigning only stores the list. Afterwards the new list takes over the
+        // handlers at once and the previous one is released.
+        set
+        {
+            _items = value;
+
+            if (_wiredList is not null)
+                AttachList();
+        }
     }
     /// <summary>
     /// Rebuilt from Items on every read, so callers get a snapshot that does not follow later
@@ -106,7 +117,8 @@
     }
     /// <summary>
     /// Also covers a null field, which can happen after deserialization because the constructor
-    /// does not run then.
+    /// does not run then. Calling it again is harmless: a list that is already wired does not get
+    /// its handlers a second time.
     /// </summary>
     public void StartDic()
     {
@@ -118,18 +130,113 @@
             };
         }
 
-        foreach (var item in Items)
-        {
-            item.RegisterUpdateItemsEvent(Items_CollectionChanged);
-            item.RegisterOnPropertyChanging(TagPropertiesChanging);
-            item.RegisterOnPropertyChanged(TagPropertiesChanged);
-        }
-
-        Items.RegisterOnPropertyChanging(IdentificationPropertiesChanging);
-        // Later additions are wired through Items_CollectionChanged1, which covers items added
-        // after this loop.
-        Items.CollectionChanged += Items_CollectionChanged1;
-    }
+        AttachList();
+    }
+
+    #region Handler wiring
+    // Neither field is a data member, so neither is stored. Field initializers do not run on
+    // deserialization, which is why the set is created on first use.
+    private PHIObservableCollectionWpf<ObjectTagItem>? _wiredList;
+    private HashSet<ObjectTagItem>? _wiredItems;
+    /// <summary>
+    /// The items that carry the handlers of this instance. They are compared by reference, because
+    /// two items with the same name and value still have separate handlers.
+    /// </summary>
+    private HashSet<ObjectTagItem> WiredItems =>
+        _wiredItems ??= new HashSet<ObjectTagItem>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Makes the current list the only one with collection-level handlers, then brings the item
+    /// handlers in line with its contents.
+    /// </summary>
+    private void AttachList()
+    {
+        if (!ReferenceEquals(_wiredList, _items))
+        {
+            DetachList();
+
+            if (_items is not null)
+            {
+                _items.RegisterOnPropertyChanging(IdentificationPropertiesChanging);
+                // Later changes to the list are wired through Items_CollectionChanged1.
+                _items.CollectionChanged += Items_CollectionChanged1;
+                _wiredList = _items;
+            }
+        }
+
+        SyncItemHandlers();
+    }
+    /// <summary>
+    /// Releases only the collection-level handlers. The items are released separately.
+    /// </summary>
+    private void DetachList()
+    {
+        if (_wiredList is null) return;
+
+        _wiredList.UnregisterOnPropertyChanging(IdentificationPropertiesChanging);
+        _wiredList.UnregisterOnCollectionChanged(Items_CollectionChanged1);
+        _wiredList = null;
+    }
+    /// <summary>
+    /// Releases wired items that are no longer in the list and attaches the handlers to every item
+    /// that is.
+    /// </summary>
+    private void SyncItemHandlers()
+    {
+        var listed = new HashSet<ObjectTagItem>(Items, ReferenceEqualityComparer.Instance);
+
+        foreach (var item in WiredItems.Where(o => !listed.Contains(o)).ToList())
+        {
+            DetachItem(item);
+        }
+
+        foreach (var item in listed)
+        {
+            AttachItem(item);
+        }
+    }
+    private void AttachItem(ObjectTagItem item)
+    {
+        item.RegisterUpdateItemsEvent(Items_CollectionChanged);
+        item.RegisterOnPropertyChanging(TagPropertiesChanging);
+        item.RegisterOnPropertyChanged(TagPropertiesChanged);
+        WiredItems.Add(item);
+    }
+    /// <summary>
+    /// TagPropertiesChanged is not unregistered here; it ignores items that are not in WiredItems.
+    /// </summary>
+    private void DetachItem(ObjectTagItem item)
+    {
+        if (!WiredItems.Remove(item)) return;
+
+        item.UnregisterUpdateItemsEvent(Items_CollectionChanged);
+        item.UnregisterOnPropertyChanging(TagPropertiesChanging);
+    }
+    /// <summary>
+    /// Skips items that are not in the list any more, which happens when a listener changes or
+    /// replaces the list while it is being notified.
+    /// </summary>
+    private void AttachJoinedItems(IList items)
+    {
+        foreach (ObjectTagItem item in items)
+        {
+            if (IsListed(item))
+                AttachItem(item);
+        }
+    }
+    /// <summary>
+    /// Skips items that are still in the list, because the same item can be listed twice.
+    /// </summary>
+    private void DetachLeftItems(IList items)
+    {
+        foreach (ObjectTagItem item in items)
+        {
+            if (!IsListed(item))
+                DetachItem(item);
+        }
+    }
+    private bool IsListed(ObjectTagItem item) => Items.Any(o => ReferenceEquals(o, item));
+    #endregion
+
     /// <summary>
     /// With changeExistingItems, only values change: for newItems [a=2] and existing [a=1, b=3],
     /// the result is [a=2, b=3], and names not already present are ignored. Otherwise the list is
@@ -164,7 +271,8 @@
         _items = tmp;
         InUndoRedo = false;
 
-        // The list may be a new collection, so the handlers have to be attached again.
+        // The list may be a new collection, so the handlers have to move over to it. If it is still
+        // the same one, StartDic does not attach the collection handlers twice.
         StartDic();
 
         SetChanged("Items");
@@ -177,27 +285,35 @@
         if (!Updating)
             SetChanged("ObjectTagValue");
 
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            // Only the first entry of NewItems gets handlers attached.
-            var item = e.NewItems![0] as ObjectTagItem;
-
-            item!.RegisterUpdateItemsEvent(Items_CollectionChanged);
-            item.RegisterOnPropertyChanging(TagPropertiesChanging);
-            item.RegisterOnPropertyChanged(TagPropertiesChanged);
-        }
-    }
-    /// <summary>
-    /// Reattaches only the per-item handlers, not the collection-level ones that StartDic adds.
+        // The handlers are adjusted after the notifications, so a listener that edits a new item
+        // while handling "Items" does not set off further notifications. A move changes no
+        // membership and needs nothing.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                AttachJoinedItems(e.NewItems!);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                DetachLeftItems(e.OldItems!);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                DetachLeftItems(e.OldItems!);
+                AttachJoinedItems(e.NewItems!);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which items left, so the whole list is compared with the
+                // wired items.
+                SyncItemHandlers();
+                break;
+        }
+    }
+    /// <summary>
+    /// Reattaches only the per-item handlers, not the collection-level ones that StartDic adds, and
+    /// releases items that are no longer in the list.
     /// </summary>
     public void SetEvents()
     {
-        foreach (var item in Items)
-        {
-            item.RegisterUpdateItemsEvent(Items_CollectionChanged);
-            item.RegisterOnPropertyChanging(TagPropertiesChanging);
-            item.RegisterOnPropertyChanged(TagPropertiesChanged);
-        }
+        SyncItemHandlers();
     }
     /// <summary>
     /// Suppressed during ResetDic so that programmatic value writes are not reported as user edits.
@@ -219,10 +335,13 @@
     /// <summary>
     /// A change to "Value" is reported as "ObjectTagValue", and any other property, such as a name,
     /// is reported as "UserObjectTags". Unlike the changing handlers, this one is not gated by
-    /// InUndoRedo.
+    /// InUndoRedo. Items that have left the list are ignored.
     /// </summary>
     private void TagPropertiesChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (sender is ObjectTagItem item && !WiredItems.Contains(item))
+            return;
+
         if (e.PropertyName == "Value")
         {
             SetChanged("ObjectTagValue");
@@ -417,7 +536,7 @@
     /// <summary>
     /// A call with disposing false only marks the instance as disposed. A full dispose detaches the
     /// collection and item handlers, nulls and clears the slots, and drops the list, after which
-    /// Items yields empty temporary collections.
+    /// Items yields empty temporary collections. Later edits to the former items are not reported.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -433,13 +552,15 @@
         {
             // The collection-level handlers are detached before the slots are nulled and the list
             // is cleared, so that those edits are not reported as "Items" changes.
-            _items.UnregisterOnPropertyChanging(IdentificationPropertiesChanging);
-            _items.UnregisterOnCollectionChanged(Items_CollectionChanged1);
+            DetachList();
+
+            foreach (var item in WiredItems.ToList())
+            {
+                DetachItem(item);
+            }
 
             for (int i = 0; i < _items.Count; i++)
             {
-                _items[i].UnregisterUpdateItemsEvent(Items_CollectionChanged);
-                _items[i].UnregisterOnPropertyChanging(TagPropertiesChanging);
                 _items[i] = null!;
             }
             _items.Clear();
